The rhymes screen fails with generic, unhelpful exceptions when its inputs do not fit. If the view model has more pairs than the card's eight rows, it fails with an index-out-of-range error. If the row or screen layout lacks an expected view, or an AnswersLeft change arrives before the rows exist, it fails with a bare null reference. If the fragment is hosted by the wrong activity, it fails with an invalid cast. Each failure should instead say what went wrong: the pair limit, the missing view id and where it was expected, or the host activity type. An early AnswersLeft change should simply wait for the rows.

The card is built from a fixed number of rows. CreateRows loops exactly eight times, inflating view_rhyme_stack_item each time and adding it to the stack and to _rows. Everything downstream assumes the pair count fits in those eight rows, but nothing enforces it. SetupRhymes reads ViewModel.Pairs.Count into count. It then compares it with the visible rows and walks forward through _rows when diff is positive. Finally it indexes _rows[i] for every i below count.

Take nine pairs. Whatever the rows' starting visibility, the forward walk in the diff branch or the main loop reaches index 8 on a list of eight. That throws ArgumentOutOfRangeException, whose message says nothing about rhymes or about the limit. Whoever reads the crash has to work back to the hidden constant 8 in CreateRows. It is also thrown only after CreateRows has already thrown away the previous rows.

So the first fix is to name the limit and check it up front. I want a private constant for the row count, used both by the CreateRows loop and by the row-height division, so the "8" is written once. SetupRhymes reads the count before rebuilding and throws an InvalidOperationException if count exceeds the limit.

For nine pairs the message reads "RhymesView has room for 8 rhyme pairs, but RhymesViewModel.Pairs holds 9." Because the check now runs before CreateRows, the rows already on screen are left untouched when the check fails. Reading the count earlier is safe, since CreateRows does not touch Pairs.

I considered clamping silently to eight rows instead. That hides a data problem: the player would see a card missing a pair and still be asked for its answer, because AnswersLeft is based on the full Pairs.Count. An explicit error is the honest outcome here. The diff branch that shows further rows now cannot run past the end, and its comment stays true.

The second weakness is the many FindViewById calls ending in the null-forgiving operator. That happens in OnCreateView for background, rhymeStackView, both guidelines and nextButton. It happens in CreateRows, SetupRhymes and UpdateAnswers for rhymeLabel and rhymeAnswerLabel, and in SetupRhymes and UpdateStyle for line. If a layout drifts and loses an id, the failure is a NullReferenceException one line later, with no hint which view was missing.

I'll add one small private static helper that calls FindViewById and throws an InvalidOperationException naming the id and the place it was expected. Call sites pass nameof(Resource.Id.x) so the id name cannot drift from the constant. For the screen layout the place is "Layout view_rhymes". For rows it is "Rhyme row {i}". A missing answer label in the fourth row would then report "Rhyme row 3 has no view with id 'rhymeAnswerLabel'."

A single helper is better than an inline throw at each site. There are about a dozen lookups, and repeating the null check would bury the actual layout code. A generic constraint on View keeps the return types exactly what the call sites use today: TextView, LinearLayout, Guideline, Button and View.

To give UpdateStyle a row index for that message, its foreach over _rows becomes an indexed for loop. The body is otherwise the same, and the existing null check on _rows around it stays. The inflation in CreateRows also ends in the null-forgiving operator today. I'll replace that with a throw that names the layout and the row index, so a null inflation result is reported where it happens rather than at AddView.

The third issue is ordering between the event handlers and OnResume. OnCreateView subscribes OnPropertyChanged, and its comment already admits that the theme handler can fire before OnResume has made any rows. UpdateStyle handles that by checking _rows for null. UpdateAnswers does not: it dereferences _rows with the null-forgiving operator. An AnswersLeft change between OnCreateView and OnResume would therefore throw a NullReferenceException.

The "Pairs" path does not have this problem, because SetupRhymes calls CreateRows first. The right behaviour is for UpdateAnswers to return when _rows is null. OnResume calls SetupRhymes and then UpdateAnswers once the rows exist, so nothing is lost. The same early return covers the window after Dispose, where _rows is null again. I'll update the OnCreateView comment and the _rows summary so both say that UpdateAnswers, not only UpdateStyle, allows for missing rows.

The fourth spot is OnResume's cast chain, ((AppCompatActivity)(RootView)Activity!). If the fragment is presented in some other activity, the cast throws a bare InvalidCastException. If Activity is null, the cast to RootView succeeds as null and the SupportActionBar access throws a NullReferenceException instead.

A type-test pattern on RootView lets me throw an InvalidOperationException that states the requirement and the actual activity type, or "null" when there is none. The upcast to AppCompatActivity and the Hide call stay as they are. So for a correctly hosted fragment, nothing changes.

I'm deliberately not turning the action bar access into a null-conditional call. A RootView without a support action bar would be a different configuration problem, and hiding it quietly is not what this change is about.

The other obvious candidate is validating AnswersLeft against Pairs.Count in UpdateAnswers, but I'm leaving it out. An out-of-range value does not throw today. With 6 pairs and 7 left, maxAnswerIndex is -2 and everything stays hidden. With a negative AnswersLeft every answer shows. Turning those into crashes would change visible behaviour without a clear fault to report, so it stays as it is.

FitText also looks sound as it is. It returns early for empty text or an unmeasured stack. When it does scale, textWidth is at least 84% of a non-zero width, so the division is safe. Null Key or Value strings pass through IsNullOrEmpty and a null Text on a TextView is harmless.

Callers keep seeing the same results in the normal cases. Up to eight pairs, every row is built, sized, fitted and coloured exactly as before. Row height is still three quarters of the display height over eight rows, so a 2400-pixel display still gives 225 px rows. The OnResume ordering of SetupRhymes then UpdateAnswers is unchanged. The only visible differences are the exception type and message in the failure cases, and the early AnswersLeft event no longer crashing.

Tests should pin down the following. Nine pairs give the InvalidOperationException naming 8 and 9, and the previous rows are left in place. Exactly eight pairs still show all rows, with the divider hidden on the last. An AnswersLeft property change raised before OnResume is ignored, and answers appear correctly after OnResume. A row layout lacking rhymeAnswerLabel reports the row index and the id name. Hosting the fragment in a non-RootView activity reports that activity's type name.

@@ -40,8 +40,13 @@
         private View _gradientBackground;
         private LinearLayout _stackView;
         /// <summary>
-        /// The eight row views made by CreateRows, in stack order. It is null until the first
-        /// CreateRows and again after Dispose, which UpdateStyle checks for.
+        /// The number of rows the card holds. Pairs beyond this have no row to show in, so
+        /// SetupRhymes rejects them with an explicit error.
+        /// </summary>
+        private const int MaxRows = 8;
+        /// <summary>
+        /// The MaxRows row views made by CreateRows, in stack order. It is null until the first
+        /// CreateRows and again after Dispose, which UpdateStyle and UpdateAnswers check for.
         /// </summary>
         List<View> _rows;
 
@@ -51,16 +56,16 @@
             var view = this.BindingInflate(Resource.Layout.view_rhymes, null);
 
             // background
-            _gradientBackground = view.FindViewById<View>(Resource.Id.background)!;
+            _gradientBackground = FindRequired<View>(view, Resource.Id.background, nameof(Resource.Id.background), "Layout view_rhymes");
             // Software layer for the gradient drawable that UpdateStyle assigns to this view.
             _gradientBackground.SetLayerType(LayerType.Software, null);
 
             // layout components
-            _stackView = view.FindViewById<LinearLayout>(Resource.Id.rhymeStackView)!;
+            _stackView = FindRequired<LinearLayout>(view, Resource.Id.rhymeStackView, nameof(Resource.Id.rhymeStackView), "Layout view_rhymes");
             _stackView.Elevation = 2f;
 
-            var topGuideLine = view.FindViewById<AndroidX.ConstraintLayout.Widget.Guideline>(Resource.Id.guideline_top)!;
-            var bottomGuideLine = view.FindViewById<AndroidX.ConstraintLayout.Widget.Guideline>(Resource.Id.guideline_bottom)!;
+            var topGuideLine = FindRequired<AndroidX.ConstraintLayout.Widget.Guideline>(view, Resource.Id.guideline_top, nameof(Resource.Id.guideline_top), "Layout view_rhymes");
+            var bottomGuideLine = FindRequired<AndroidX.ConstraintLayout.Widget.Guideline>(view, Resource.Id.guideline_bottom, nameof(Resource.Id.guideline_bottom), "Layout view_rhymes");
 
             // The guidelines bound the card's vertical band. The long-aspect test runs first, so a
             // long tablet gets 10–90%. Other tablets get 20–80%, and all remaining devices get
@@ -81,7 +86,7 @@
                 bottomGuideLine!.SetGuidelinePercent(.875f);
             }
 
-            var nextButton = view.FindViewById<Button>(Resource.Id.nextButton)!;
+            var nextButton = FindRequired<Button>(view, Resource.Id.nextButton, nameof(Resource.Id.nextButton), "Layout view_rhymes");
 
             var set = this.CreateBindingSet<RhymesView, RhymesViewModel>();
             set.Bind(nextButton).To(vm => vm.ShowAnswerOrNextCommand);
@@ -89,8 +94,8 @@
             set.Bind(view).For(v => v.BindBackgroundColor()).To(vm => vm.Theme.Background).WithConversion(converter);
             set.Apply();
 
-            // Added once per created view and removed in OnDestroyView. The theme handler can fire
-            // before OnResume has created any rows.
+            // Added once per created view and removed in OnDestroyView. Either handler can fire
+            // before OnResume has created any rows, which UpdateStyle and UpdateAnswers allow for.
             ViewModel.PropertyChanged += OnPropertyChanged;
             ViewModel.Theme.StyleChanged += OnThemeStyleChanged;
 
@@ -102,7 +107,12 @@
         public override void OnResume()
         {
             base.OnResume();
-            ((AppCompatActivity)(RootView)Activity!).SupportActionBar.Hide();
+            if (!(Activity is RootView rootView))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RhymesView)} must be shown inside {nameof(RootView)}, but its activity is {Activity?.GetType().Name ?? "null"}.");
+            }
+            ((AppCompatActivity)rootView).SupportActionBar.Hide();
             // SetupRhymes marks every answer invisible, so UpdateAnswers must run after it to
             // reveal the answers already given.
             SetupRhymes();
@@ -125,26 +135,41 @@
 
         private void UpdateAnswers()
         {
+            // An AnswersLeft change can arrive before OnResume has created the rows, or after
+            // Dispose has cleared them. OnResume runs this method once the rows exist, so there is
+            // nothing to reveal yet.
+            if (_rows == null)
+            {
+                return;
+            }
+
             // Answers given so far are Pairs.Count minus AnswersLeft, so the last revealed index
             // is one less. With 6 pairs and 4 left this gives 1, showing rows 0 and 1. With all 6
             // left it gives -1, and every answer stays hidden.
             var maxAnswerIndex = ViewModel!.Pairs.Count - ViewModel.AnswersLeft - 1;
             // Runs over every created row, not only the used ones, so rows beyond Pairs.Count also
             // get their answer visibility set.
-            for (var i = 0; i < _rows!.Count; i++)
-            {
-                var answerLabel = _rows[i].FindViewById<TextView>(Resource.Id.rhymeAnswerLabel)!;
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var answerLabel = FindRequired<TextView>(_rows[i], Resource.Id.rhymeAnswerLabel, nameof(Resource.Id.rhymeAnswerLabel), $"Rhyme row {i}");
                 answerLabel.Visibility = i > maxAnswerIndex ? ViewStates.Invisible : ViewStates.Visible;
             }
         }
 
         private void SetupRhymes()
         {
-            // Rebuilds all eight rows from scratch on each call, dropping the earlier rows and
+            var count = ViewModel!.Pairs.Count;
+            // The card has MaxRows rows and no more. The check runs before the rebuild, so on
+            // failure the rows already shown stay as they are.
+            if (count > MaxRows)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RhymesView)} has room for {MaxRows} rhyme pairs, but {nameof(RhymesViewModel)}.{nameof(RhymesViewModel.Pairs)} holds {count}.");
+            }
+
+            // Rebuilds all MaxRows rows from scratch on each call, dropping the earlier rows and
             // their fitted text sizes.
             CreateRows();
-
-            var count = ViewModel!.Pairs.Count;
             // Matches the number of visible rows to the pair count. With 5 pairs and 8 visible
             // rows, diff is -3, and the second loop hides indexes 7, 6 and 5, working back from
             // the end. With more pairs than visible rows, the rows right after the visible ones
@@ -172,16 +197,16 @@
             {
                 // The text is set before FitText, which measures it at the size CreateRows gave
                 // the label.
-                var rhymeLabel = _rows[i].FindViewById<TextView>(Resource.Id.rhymeLabel)!;
+                var rhymeLabel = FindRequired<TextView>(_rows[i], Resource.Id.rhymeLabel, nameof(Resource.Id.rhymeLabel), $"Rhyme row {i}");
                 rhymeLabel.Text = ViewModel.Pairs[i].Key;
                 FitText(text: ViewModel.Pairs[i].Key!, textView: rhymeLabel);
 
-                var answerLabel = _rows[i].FindViewById<TextView>(Resource.Id.rhymeAnswerLabel)!;
+                var answerLabel = FindRequired<TextView>(_rows[i], Resource.Id.rhymeAnswerLabel, nameof(Resource.Id.rhymeAnswerLabel), $"Rhyme row {i}");
                 answerLabel.Text = ViewModel.Pairs[i].Value;
                 answerLabel.Visibility = ViewStates.Invisible;
                 FitText(text: ViewModel.Pairs[i].Value!, textView: answerLabel);
 
-                var line = _rows[i].FindViewById<View>(Resource.Id.line)!;
+                var line = FindRequired<View>(_rows[i], Resource.Id.line, nameof(Resource.Id.line), $"Rhyme row {i}");
                 // The last used row gets no divider, so the card ends without a line.
                 if (i == (count - 1))
                 {
@@ -208,17 +233,18 @@
             var converter = new MvxNativeColorValueConverter();
 
             // Row sizes come from the display height in pixels: three quarters of it, split over
-            // eight rows. A 2400-pixel display gives rows of 225 px, rhyme text of 78 px and
-            // answer text of 58 px after the int casts.
+            // MaxRows (eight) rows. A 2400-pixel display gives rows of 225 px, rhyme text of 78 px
+            // and answer text of 58 px after the int casts.
             double totalRowHeight = DeviceDisplay.MainDisplayInfo.Height;
 
-            var rowHeight = (int)(totalRowHeight * 0.75 / 8);
+            var rowHeight = (int)(totalRowHeight * 0.75 / MaxRows);
             var rowFontSize1 = (int)(rowHeight * 0.35);
             var rowFontSize2 = (int)(rowFontSize1 * 0.75);
 
-            for (var i = 0; i < 8; i++)
-            {
-                var rhymeView = View.Inflate(Activity, Resource.Layout.view_rhyme_stack_item, null)!;
+            for (var i = 0; i < MaxRows; i++)
+            {
+                var rhymeView = View.Inflate(Activity, Resource.Layout.view_rhyme_stack_item, null)
+                    ?? throw new InvalidOperationException($"Inflating view_rhyme_stack_item for rhyme row {i} returned no view.");
                 _stackView.AddView(rhymeView);
                 _rows.Add(rhymeView);
 
@@ -226,7 +252,7 @@
                 // receives its layout parameters from the stack when it is added.
                 rhymeView.LayoutParameters!.Height = rowHeight;
 
-                var rhymeLabel = rhymeView.FindViewById<TextView>(Resource.Id.rhymeLabel)!;
+                var rhymeLabel = FindRequired<TextView>(rhymeView, Resource.Id.rhymeLabel, nameof(Resource.Id.rhymeLabel), $"Rhyme row {i}");
                 rhymeLabel.Typeface = FontCache.Bold;
 
                 // Pixel units, so the computed sizes are used as they are.
@@ -235,7 +261,7 @@
                 // single Apply after the loop.
                 set.Bind(rhymeLabel).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(converter);
 
-                var answerLabel = rhymeView.FindViewById<TextView>(Resource.Id.rhymeAnswerLabel)!;
+                var answerLabel = FindRequired<TextView>(rhymeView, Resource.Id.rhymeAnswerLabel, nameof(Resource.Id.rhymeAnswerLabel), $"Rhyme row {i}");
                 answerLabel.Typeface = FontCache.Regular;
                 answerLabel.SetTextSize(Android.Util.ComplexUnitType.Px, rowFontSize2);
                 set.Bind(answerLabel).For(v => v.BindTextColor()).To(vm => vm.Theme.Translation).WithConversion(converter);
@@ -274,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds a view that a layout must contain. A missing id means the layout and this view
+        /// disagree, so the error names the id and where it was expected instead of failing later
+        /// with a bare null reference.
+        /// </summary>
+        private static T FindRequired<T>(View parent, int id, string idName, string where) where T : View
+        {
+            return parent.FindViewById<T>(id)
+                ?? throw new InvalidOperationException($"{where} has no view with id '{idName}'.");
+        }
+
         private void UpdateStyle()
         {
             var gradient = new SquircleGradient(new int[] { (int)ViewModel.Theme.ColoredBackground.ToNativeColor(), (int)ViewModel.Theme.Background.ToNativeColor() });
@@ -283,9 +320,9 @@
             // arrive in either state.
             if (_rows != null)
             {
-                foreach (var row in _rows)
-                {
-                    var line = row.FindViewById<View>(Resource.Id.line)!;
+                for (var i = 0; i < _rows.Count; i++)
+                {
+                    var line = FindRequired<View>(_rows[i], Resource.Id.line, nameof(Resource.Id.line), $"Rhyme row {i}");
                     // Alpha 85 of 255 draws the Disabled colour at about one third opacity.
                     Color nativeColorAlpha = System.Drawing.Color.FromArgb(85, ViewModel.Theme.Disabled).ToNativeColor();
                     line.SetBackgroundColor(nativeColorAlpha);
